Removing the selected camera from the thumbnail list always sends the selection back to the first camera. Someone working far down a long list loses their place and starts watching footage from an unrelated camera. Removing the selected camera should instead select the camera that follows it, or the last one left when none follows, including when several cameras go at once. If nothing was selected, the first remaining camera should still be chosen. Reordering the list should also leave the selected camera selected, even if a bound view clears the selection while items move.

The selection in this view model is more than a highlight. The header comment says that setting SelectedCamera tells the playback service, so whatever RemoveCameras ends up selecting probably decides which recordings the user sees next. That makes the choice of a fallback item matter more than it would in a plain list.

At present RemoveCameras sets SelectedCamera to null when the selected item is among those being removed, and once the loop is over it assigns Cameras.First(). The comment above that step states it openly: removing the selected B from [A, B, C] selects A. The position of B is never noted, so by the time a replacement is chosen there is nothing left to say where the user was.

Take [A, B, C, D] with C selected and only C removed. The present lines clear the selection, leave [A, B, D] and select A. I want D there, because D moves into the place C held. With D selected and removed, the present lines again give A, although C is the nearest item; nothing follows D, so the last remaining item is the right answer.

Noting the index of the selected item at the moment it goes is enough for a single removal, but the method takes a sequence. Suppose C is selected in [A, B, C, D] and the request is C followed by A. C sits at index 2, so the fallback starts as 2. Then A leaves from index 0, everything behind it moves up, and the fallback has to become 1. The list is now [B, D], and index 1 is D, the item that followed C. The present lines select B in this case. Without the correction, index 2 would be out of range here, and in a longer list it would point one item too far.

Removals behind the fallback position need no correction. With B selected and the request B then C, the fallback is 1, the list becomes [A, C, D], C leaves from index 1 and D takes its place, so index 1 gives D. This is why the comparison is strictly less than: an item sitting exactly at the fallback position is the current candidate, and when it goes the next one slides in. Removing in the opposite order, C then B, ends at D as well, because C goes before any fallback has been noted and B is then found at index 1.

The alternative I consider is to work out the replacement before the loop, by searching outward from the selected item for one that is not in the request. It reads well, but it walks camerasToRemove twice, and that parameter is only an IEnumerable. It also has to predict which items will go, while the loop resolves each one through FindCamera as it runs. Adjusting an index as items really leave cannot disagree with what happened to the list, so I prefer it.

The fallback starts at 0 and moves only when the selected item is removed. With no selection beforehand, the result is therefore still the first remaining item, as now. The bound against Cameras.Count - 1 covers the case where the removed items were at the end. It is safe because the empty list is dealt with just before: that branch sets the selection to null and returns. If the selected item is not in the request at all, SelectedCamera is not null after the loop and the fallback is never used.

A camera without an item gives null from the FindCamera lookup. The present loop can compare that null with an empty selection and assign null again, which its own comment calls harmless. I skip such entries at the top of the loop instead, because asking for the index of a null entry gives -1 and would disturb the fallback arithmetic. I keep the step where the selection becomes null before the selected item leaves the list. Going straight from the old camera to the new one is tempting, but the service may rely on being told that nothing is selected, and this request does not need that to change.

Reordering has a related gap. A misplaced item is moved with Cameras.Remove followed by Cameras.Insert. When that item is the selected one, it is briefly absent from the collection, and a view with a two-way bound selection will probably answer by writing null to SelectedCamera. Nothing after the loop puts it back, even though the header comment claims that a reorder reselects something. For [A, B, C] reordered to [C, A, B] with C selected, C is the very item taken out, so the user could end up with no selection at all.

I note the selected item before the moves and assign it again afterwards only if the selection is null. In that example C comes back. If a different item has been selected in the meantime, it stays, and if nothing was selected before, assigning null leaves things as they are. ObservableCollection also has Move, which would avoid the temporary absence, but it raises a different kind of notification, and I would have to check how every listener copes with it. Restoring the item keeps the notifications as they are. The service may still hear of a null selection and then of the same camera again in that situation, which is better than being left with null.

The header comment has to change too, since it says that add, remove and reorder each fall back to the first item. That would be false for removal, and it does not describe what the reorder code does today. I describe the three operations separately there, and give RemoveCameras and ReorderCameras short summaries, so that the selection rule can be read without following the index arithmetic.

Tests should use a dispatcher that runs the action at once. For removal they should pin down a selected item in the middle, one at the end, the selected item together with its successor, and the selected item followed by an earlier one, which guards the index correction. A removal with no prior selection should still give the first item, and removing everything should give null. For reordering, a handler on the collection that sets SelectedCamera to null on a Remove notification can stand in for the view, and the test should find the original item selected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of per-camera playback item view models, and the selected item, in step
  * with the playback service. Add, remove and reorder requests are queued to the UI thread through
- * the dispatcher, and each reselects the first item when the selection is lost. UpdateCameras runs
- * on the calling thread and pushes the full camera list to the service. Selection flows both ways:
+ * the dispatcher. Adding selects the first item when nothing is selected, removing the selected
+ * item moves the selection to its nearest remaining neighbour, and reordering keeps the selected
+ * item selected. UpdateCameras runs on the calling thread and pushes the full camera list to the
+ * service. Selection flows both ways:
  * setting SelectedCamera tells the service, and while loaded the view model listens for the
  * service's SelectedCameraChanged and maps the service's camera back to an item by Id.
  */
@@ -130,28 +132,46 @@
             });
         }
 
+        /// <summary>
+        /// Removes the items of the given cameras. When the selected item is among them, the
+        /// selection moves to the next item that remains, or to the last remaining item when none
+        /// follows.
+        /// </summary>
         public void RemoveCameras(IEnumerable<Camera> camerasToRemove)
         {
             Parameter.RequiresNotNull(camerasToRemove);
 
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                // Cameras not in the list map to null through FindCamera and are skipped. If
-                // nothing was selected, a null match assigns null again, which the setter ignores.
+                // Position that a lost selection falls back to. It stays 0, the first item, unless
+                // the selected item itself is removed.
+                int fallbackIndex = 0;
+
+                // Cameras not in the list map to null through FindCamera and are skipped.
                 foreach (IItemPlaybackControlViewModel removedCamera in camerasToRemove.Select(FindCamera))
                 {
+                    if (removedCamera == null)
+                    {
+                        continue;
+                    }
+
+                    int removedIndex = Cameras.IndexOf(removedCamera);
                     if (SelectedCamera == removedCamera)
                     {
+                        // The next item moves into this position once the selected one is gone.
+                        fallbackIndex = removedIndex;
                         SelectedCamera = null;
                     }
-                    if (removedCamera != null)
-                    {
-                        Cameras.Remove(removedCamera);
-                    }
+                    else if (removedIndex < fallbackIndex)
+                    {
+                        // An item in front is leaving, so the items behind it move up by one.
+                        fallbackIndex--;
+                    }
+                    Cameras.Remove(removedCamera);
                 }
                 // After removal, an empty list leaves no selection. Otherwise a lost selection
-                // moves to the first remaining item: removing the selected B from [A, B, C]
-                // selects A.
+                // moves to the nearest remaining item: removing the selected B from [A, B, C]
+                // selects C, and removing the selected C selects B.
                 if (!Cameras.Any())
                 {
                     SelectedCamera = null;
@@ -159,7 +179,9 @@
                 }
                 if (SelectedCamera == null)
                 {
-                    SelectedCamera = Cameras.First();
+                    // The position lies past the end when no item followed the selected one; the
+                    // last remaining item is then the nearest.
+                    SelectedCamera = Cameras[Math.Min(fallbackIndex, Cameras.Count - 1)];
                 }
             });
         }
@@ -182,6 +204,10 @@
             playbackService.UpdateCameras(Cameras.Select(viewModel => viewModel.Camera).ToList());
         }
 
+        /// <summary>
+        /// Puts the items into the order of the given cameras. The selected item stays selected,
+        /// whatever position it moves to.
+        /// </summary>
         public void ReorderCameras(IEnumerable<Camera> reorderedCameras)
         {
             Parameter.RequiresNotNull(reorderedCameras);
@@ -196,6 +222,10 @@
                     Log.Info("Reordered cameras and cameras in viewmodel have different count. Reordered cameras: {0}, viewmodel cameras: {1}", receivedCamerasCount, Cameras.Count);
                     return;
                 }
+
+                // Taking the selected item out and putting it back can make a bound view clear the
+                // selection, so the item is noted here and selected again after the moves.
+                IItemPlaybackControlViewModel selectedBeforeReorder = SelectedCamera;
 
                 // Walks the positions in order and moves the item whose Id belongs at position i
                 // to that position. For [A, B, C] reordered to [C, A, B], C moves to index 0, and
@@ -214,6 +244,13 @@
                         Cameras.Insert(i, itemToReorder);
                     }
                 }
+
+                // Only a lost selection is put back; a different item selected in the meantime is
+                // kept. If nothing was selected before, nothing is selected now.
+                if (SelectedCamera == null)
+                {
+                    SelectedCamera = selectedBeforeReorder;
+                }
             });
         }
 
